Let a caller send the application list request without its firmware version while the request object keeps that version. Today the only way to leave FunctionVersion out is to set it to null, which loses the value, so one request cannot serve both situations.

Add an option named OmitFunctionVersion, off by default, and let callers give the version and the option together when creating a request. With the option on, the XML has no FunctionVersion element. The option itself must never appear in the XML. Copies keep it, and requests that differ in it are not equal. Existing callers must see no difference.

The request holds a single piece of data, m_FunctionVersion, which the constructor sets to null and a plain get/set property exposes. Nothing else on the object says whether that value is meant to be sent. Null therefore does two jobs: it means that no version is known, and it is also the only way to say that the version should stay out of the request. A caller that wants to keep the version but not send it has to clear the property and remember the value somewhere else.

The manager calls XmlSerialize on the request object it is given, so the choice has to travel with the object; a parameter on a serialising method would never reach that call. I therefore want a boolean on the instance, OmitFunctionVersion, with false meaning what happens today. The base class probably hands the work to the standard XmlSerializer, which I should confirm in DataModelsBase before relying on it. That serializer honours a public ShouldSerialize method named after the property, so ShouldSerializeFunctionVersion can return the negated option and leave the stored value untouched.

The serializer also knows a companion-flag convention, a boolean whose name ends in Specified. I prefer not to use it here. It would have to start as true to protect callers who only assign FunctionVersion, and it would then claim that a version is specified on a fresh request where the value is null. Clearing the field during serialisation and restoring it afterwards is worse, because a read from another thread or an exception midway could find the version gone. A negative option that starts at false avoids both problems.

The option is an instruction for writing, not part of the message, so its property carries XmlIgnore. Without that attribute every request would gain a new element that the device does not expect. The consequence is that a request read back from XML always starts with the option off, which is right, since the text says nothing about it. The class is also marked Serializable, and a new private field can make older binary data unreadable. Marking the field as optional covers that case, and the missing value then falls back to false, which again means that the version is written.

Take a request whose FunctionVersion is some non-null version V. Under the present code the property simply holds V, and nothing on the object can keep it out of the XML. With the new code and the option left at false, ShouldSerializeFunctionVersion returns true and V is written as before. With the option at true it returns false, the element is left out, and reading FunctionVersion still gives V. If the version is null and the option is false, the method also returns true, so the serializer treats the null exactly as it does now.

Clone and Equals have to know about the option. Clone builds a fresh object and copies only the version, so without a change a copy of a request with V and the option on would quietly start sending V again. Equals compares only the versions today, so two requests that both hold V would count as equal although one sends it and the other does not. Comparing the option as well gives false for that pair, while two requests that never touch the option both hold false and compare as they do now.

Callers tend to create this request directly inside the manager call, as in new AppReqExtGetApplicationList(). A second constructor taking the version and the option keeps that style usable for the new case. The parameterless one has to stay, both for those callers and because XML deserialisation needs it. It sets the option to false explicitly, in keeping with how it already sets the version.

A test should pin down that a request with a version and the option off produces the same XML as before, and that turning the option on removes only the FunctionVersion element while the property keeps its value. It should also check that the name OmitFunctionVersion never turns up in the text, that a clone carries the option, and that two requests with equal versions but different options are not equal.

@@ -14,6 +14,8 @@
     {
         //----- Fields -----
         private FunctionVersion m_FunctionVersion;
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_OmitFunctionVersion;
 
         /// <summary>
         /// Constructor
@@ -21,6 +23,18 @@
         public AppReqExtGetApplicationList()
         {
             m_FunctionVersion = null;
+            m_OmitFunctionVersion = false;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="functionVersion">Firmware version that supports application extension function</param>
+        /// <param name="omitFunctionVersion">True: leave the version out of the XML string; False: write it</param>
+        public AppReqExtGetApplicationList(FunctionVersion functionVersion, bool omitFunctionVersion)
+        {
+            m_FunctionVersion = functionVersion;
+            m_OmitFunctionVersion = omitFunctionVersion;
         }
 
         /// <summary>
@@ -50,6 +64,7 @@
         {
             AppReqExtGetApplicationList x = new AppReqExtGetApplicationList();
             if (m_FunctionVersion != null) x.FunctionVersion = m_FunctionVersion.Clone();
+            x.OmitFunctionVersion = m_OmitFunctionVersion;
             return x;
         }
 
@@ -64,6 +79,7 @@
             {
                 if ((m_FunctionVersion == null && obj.FunctionVersion != null) || (m_FunctionVersion != null && obj.FunctionVersion == null)) return false;
                 if (m_FunctionVersion != null && obj.FunctionVersion != null && !obj.FunctionVersion.Equals(m_FunctionVersion)) return false;
+                if (m_OmitFunctionVersion != obj.OmitFunctionVersion) return false;
                 return true;
             }
             return false;
@@ -72,6 +88,7 @@
 
         /// <summary>
         /// Firmware version that supports application extension function.
+        /// Left out of the XML string when OmitFunctionVersion is true.
         /// </summary>
         public FunctionVersion FunctionVersion
         {
@@ -79,5 +96,26 @@
             set { m_FunctionVersion = value; }
         }
 
+        /// <summary>
+        /// Option to leave FunctionVersion out of the XML string while the instance keeps its value.
+        /// True: left out; False: written (default).
+        /// The option itself is never written to the XML string.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitFunctionVersion
+        {
+            get { return m_OmitFunctionVersion; }
+            set { m_OmitFunctionVersion = value; }
+        }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write the FunctionVersion element.
+        /// </summary>
+        /// <returns>True: write; False: leave out</returns>
+        public bool ShouldSerializeFunctionVersion()
+        {
+            return !m_OmitFunctionVersion;
+        }
+
     }
 }
